Once the submenu fan is open and the user taps one of its images, the chosen list page opens. When the user comes back from that list, the home screen has collapsed to the centered icon again. Working through several lists in a row, such as doors, then inputs, then schedules, costs an extra tap each time just to reopen the fan.

Coming back from a list page should show the fan still open. Leaving the home screen any other way, such as going back to the server settings, should still reset it to the centered icon.

Today the home screen has two states, driven by the `expanded` flag and by `ToggleMenu`. `ToggleMenu` looks at `expanded`, shows one of the two layouts, hides the other, and then flips the flag. `OnDisappearing` forces `expanded` to true and calls `ToggleMenu`. So whenever the page stops being visible, it drops back to `buttonLayout` with the centered icon. The header comment states this on purpose: "leaving the page always resets to the centered icon".

The catch is that `OnDisappearing` also fires when `OnButtonClicked` pushes a list page on top of the home screen. Take one trip. The user taps the center icon, so `expanded` becomes true and the fan shows. They tap `Buttons[2]` and `DoorListPage` is pushed. `OnDisappearing` then sets `expanded` to true, `ToggleMenu` collapses the screen, and `expanded` ends up false. When they press back, they see the centered icon and need two taps to reach `InputListPage`. The reset makes sense when the user leaves the home screen for good. It gets in the way when they are only going into one of its own lists and coming back.

I want the page to know why it is disappearing. The cleanest signal is the one place that knows a submenu is being opened, which is the tap handler. I will add a private `openingSubmenu` field. Each submenu branch of `OnButtonClicked` will go through a small `OpenSubmenu(Page)` helper that sets the flag and then calls `Navigation.PushAsync`. `OnDisappearing` will collapse only when the flag is not set. `OnAppearing` clears the flag, so the next departure is judged on its own.

I considered looking at `Navigation.NavigationStack` inside `OnDisappearing` to see whether something was pushed above this page. When the stack gets updated compared with the disappearing callback probably differs between platforms, and I would rather not rely on it. An explicit flag set just before the push does not depend on that ordering.

The force-then-toggle trick in `OnDisappearing` is awkward. It sets the state it wants to leave just so a toggle lands on the state it actually wants. Now that the method needs "collapse, unless…", I will add `ShowMenu(bool expand)`. It sets both `IsVisible` values and `expanded` directly. `ToggleMenu` becomes `ShowMenu(!expanded)`, so the center icon and the corner `menubutton` behave exactly as before. `OnDisappearing` calls `ShowMenu(false)` when it does collapse. That makes the comment on `expanded` out of date, since `ToggleMenu` no longer flips it itself, so I will reword it. I will also replace the comment in `OnDisappearing` that explains the forcing trick, and fix the header sentence about always resetting.

The `if/else` chain in `OnButtonClicked` keeps its order and its index-to-page mapping. `Buttons[6]` still opens `AreaListPage` and `Buttons[0]` still opens `OutputListPage`. Only the push goes through the helper. The `menubutton` branch still calls `ToggleMenu` and never touches the new flag, so closing the fan from the corner icon is unchanged.

With the new lines, the same trip goes differently. The center tap shows the fan with `expanded` true. Tapping `Buttons[2]` sets `openingSubmenu` and pushes `DoorListPage`. `OnDisappearing` sees the flag and leaves the fan alone. Pressing back fires `OnAppearing`, which clears the flag and lays the images out again, and the fan is on screen with `expanded` still true. One tap on `Buttons[1]` reaches the input list. If the user then goes back to the server configuration screen, `openingSubmenu` is false, so `OnDisappearing` calls `ShowMenu(false)` and the page is left on the centered icon. A second example is leaving without ever opening a list. The flag starts at its default of false, so `OnDisappearing` collapses just as it does today.

There are a few edge cases. If a list page pushes further pages, the home screen gets no `OnAppearing` in between, so the flag simply stays set until the user comes back, which is harmless. If `PushAsync` somehow never shows the page, `OnDisappearing` never runs, and the flag is cleared the next time `OnAppearing` fires. Because `OnAppearing` clears the flag on every showing, a stale flag cannot carry over into a later exit to the server screen. The configuration screen creates a fresh `MainPage` on each push, so a new page always starts collapsed no matter how the last one was left.

A test should pin down these cases. Opening a submenu and returning leaves `absoluteLayout` visible and `buttonLayout` hidden. Leaving the page without a submenu tap shows `buttonLayout`. The sequence open fan, enter a list, return, leave ends collapsed. Toggling through the center icon and the corner icon should still alternate the layouts the same way it does now.

@@ -4,7 +4,8 @@
  * submenu images plus a corner menu icon. Tapping the central icon opens the fan and tapping the
  * corner icon closes it, both through ToggleMenu and the shared expanded flag. Tapping a submenu
  * image pushes the matching list page. SetupButtons must run before SetupLayouts because the
- * layouts add the images it creates, and leaving the page always resets to the centered icon.
+ * layouts add the images it creates. Leaving the page for a submenu list keeps the fan open for
+ * the return; leaving it any other way resets to the centered icon.
  */
 using System;
 using Xamarin.Forms;
@@ -15,10 +16,16 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// True while the fan in absoluteLayout is showing. ToggleMenu reads it to pick which
-        /// layout to show, then flips it.
+        /// True while the fan in absoluteLayout is showing. ShowMenu sets it, and ToggleMenu
+        /// reads it to pick the opposite state.
         /// </summary>
         bool expanded;
+
+        /// <summary>
+        /// Set when a submenu image pushes its list page, so OnDisappearing leaves the fan open
+        /// and the user comes back to it. Cleared in OnAppearing.
+        /// </summary>
+        bool openingSubmenu;
 
         /// <summary>
         /// Order matters: OnButtonClicked maps each index to a page, and OnAppearing places each
@@ -125,32 +132,31 @@
             // Navigate to the requiered models from Integra API
             if (sender == Buttons[6])
             {
-                Navigation.PushAsync(new AreaListPage());
-
+                OpenSubmenu(new AreaListPage());
             }
             else if (sender == Buttons[5])
             {
-                Navigation.PushAsync(new CardListPage());
+                OpenSubmenu(new CardListPage());
             }
             else if (sender == Buttons[4])
             {
-                Navigation.PushAsync(new HolidayListPage());
+                OpenSubmenu(new HolidayListPage());
             }
             else if (sender == Buttons[3])
             {
-                Navigation.PushAsync(new ScheduleListPage());
+                OpenSubmenu(new ScheduleListPage());
             }
             else if (sender == Buttons[2])
             {
-                Navigation.PushAsync(new DoorListPage());
+                OpenSubmenu(new DoorListPage());
             }
             else if (sender == Buttons[1])
             {
-                Navigation.PushAsync(new InputListPage());
+                OpenSubmenu(new InputListPage());
             }
             else if (sender == Buttons[0])
             {
-                Navigation.PushAsync(new OutputListPage());
+                OpenSubmenu(new OutputListPage());
             }
             else if (sender == menubutton)
             {
@@ -158,25 +164,32 @@
             }
         }
 
+        void OpenSubmenu(Page page)
+        {
+            // Remember that this departure is into a submenu, so the fan stays open for the return.
+            openingSubmenu = true;
+            Navigation.PushAsync(page);
+        }
+
         void ToggleMenu()
         {
-            if (expanded)
-            {
-                // Collapsing: the centered icon comes back and the fan is hidden.
-                buttonLayout.IsVisible = true;
-                absoluteLayout.IsVisible = false;
-            }
-            else
-            {
-                buttonLayout.IsVisible = false;
-                absoluteLayout.IsVisible = true;
-            }
-            expanded = !expanded;
+            ShowMenu(!expanded);
+        }
+
+        void ShowMenu(bool expand)
+        {
+            // Collapsed: the centered icon shows and the fan is hidden; expanded is the reverse.
+            buttonLayout.IsVisible = !expand;
+            absoluteLayout.IsVisible = expand;
+            expanded = expand;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Back on the home screen, so the next departure is judged on its own.
+            openingSubmenu = false;
              
             //spread the buttons out
             double[] positionX = new double[] { 0.0, .175, .325, .425, .5, .55, .575 };
@@ -192,10 +205,12 @@
         {
             base.OnDisappearing();
 
-            // Forcing expanded to true makes ToggleMenu collapse, so the page always reopens
-            // showing the centered icon.
-            expanded = true;
-            ToggleMenu();
+            // Leaving for a submenu list keeps the fan open so the user returns to it; leaving any
+            // other way resets the page to the centered icon.
+            if (!openingSubmenu)
+            {
+                ShowMenu(false);
+            }
         }
     }
 }
